In the sweep popup the player can only step the count up or down. Finding the most sweeps their items pay for means comparing two numbers by eye, and nothing marks the point where the count passes the stock. The steps also look usable when they can no longer move the count.

Wanted: a way to jump straight to the largest count the stock covers, an item text that turns red while the stock is too small, and step and jump buttons that go inactive when pressing them would change nothing. Popups without these buttons assigned must keep working, and counts above the stock stay selectable.

The popup redraws everything in UpdateLabels. It first calls CheckSweepNum, then writes the count, then the item text as stock, a slash and the count, then the popcorn cost. OnAddSweepNum is the only control here that moves the count, by whatever value its caller passes. So the player has the numbers, but has to do the comparison and the stepping alone.

The gap shows most clearly once the count passes the stock. The clamp described above CheckSweepNum runs from 1 to _maxLegalSweepNum, and the item stock has no part in it. With a stock of 2 and a limit of 3, stepping to 3 writes "2/3" in exactly the same colour as "2/2". The text is correct, but a player who reads it as progress rather than as a shortage gets no hint that one item is missing.

The second gap is at the ends of the range. With the limit at 3 and the count at 3, another step up is clamped back to 3 and the popup redraws the same text. The press looks accepted and does nothing. The same happens at 1 when stepping down. The popup knows both bounds, so it can say in advance that a button is spent.

The simplest answer to the first gap would be to make the stock an upper bound in CheckSweepNum. I decide against it. Today a count above the stock is a legal choice, and the callback receives it together with the act id. Whatever takes that count probably has its own answer to a shortage, perhaps an offer to get more items, and that still has to be checked. Narrowing the clamp would remove that path without anyone asking for it. I keep the range as it is and make the shortage visible instead.

For the jump I want one number that both the click and the button state rely on, so GetCoveredSweepNum computes it: the stock, raised to at least 1, then held to _maxLegalSweepNum. The order matters and matches the clamp, lower bound first. If the limit is 0, the helper gives 0 just as the clamp does, so the two never disagree about where the count can rest. OnClickMaxSweepNum assigns that number and goes through UpdateLabels like the stepping does.

With a stock of 2, a limit of 3 and the count at 1, reaching 2 currently takes a step up and a look at "2/2". With the jump, one click gives 2 and the text "2/2" in its normal colour. If the count already stands at 3, the popup currently shows "2/3" with nothing special. After the change it shows "2/3" in the shortage colour, the button for stepping up is inactive, the one for stepping down is active, and the jump is active too because it would bring the count back to 2. Going down on that click is intended: it means the most the stock covers, not the most the act allows.

An empty stock is the awkward case. With a stock of 0 and a limit of 3 the lowest count is still 1, so the text reads "0/1". That now appears in the shortage colour, which is right, since one sweep is not covered either. The helper also gives 1 here, so the jump button is inactive when the count is 1. If the player has stepped up to 2 anyway, the jump is active and returns to 1. I do not want it to produce 0, because the clamp would immediately turn that into 1 and the button would stay active without ever doing anything.

The colour needs a value to return to. Hard-coding a normal colour would override whatever the prefab uses, so Awake reads it from ConsumableItemText once, next to the existing camera setup, and _itemTextColor holds it. Reading it in Init would be less safe: if an instance were ever initialised again while the text was red, red would become the normal colour. The shortage colour is an inspector field that defaults to red, so an artist can adjust it and existing prefabs need no work to get the marking.

The three buttons are inspector fields too, and an existing prefab has none of them assigned. SetInteractable therefore skips an empty field, and a popup without buttons draws its texts and steps as before. Clicks stay wired in the prefab rather than by a listener in code, because OnAddSweepNum is public and takes its step as an argument, which suggests that is how it is probably connected now. Adding listeners for it in code could then make one click count twice.

UpdateButtons has to run after CheckSweepNum, because the states compare the clamped count. Placing it at the end of UpdateLabels guarantees that and covers every path that redraws, so no caller has to remember it. Popcorn stays out of the calculation: the act view passes 0 as the cost per sweep, and the code here only multiplies that cost for display. I leave its text as it is.

Init keeps its signature, so the act view's call still compiles and hands over the same arguments. What changes for the player without any prefab work is the colour of the item text during a shortage. The jump and the inactive states appear only once the fields are assigned and the jump button's click is connected to OnClickMaxSweepNum. The comment at the top should mention the jump and the colour, since it summarises how the count moves.

A test should pin the jump for a stock below the limit, above it and at zero: 2 of 3 gives 2, 9 of 3 gives 3, 0 of 3 gives 1. It should also check that stepping to 3 with a stock of 2 still leaves 3 selected and turns the text red, and that stepping back to 2 restores the colour the text had at the start. Finally, it should redraw once with all three button fields empty, and once with a limit of 1 and a stock of 1, where all three buttons must be inactive.

@@ -1,7 +1,9 @@
 /*
  * Popup that lets the player pick how many sweeps to run on an act, shows the sweep item stock and
  * the popcorn cost, and hands the chosen count back. Init stores the limits and callback and plays
- * the entry animation. OnAddSweepNum steps the count, and UpdateLabels clamps it before redrawing.
+ * the entry animation. OnAddSweepNum steps the count, OnClickMaxSweepNum jumps to the largest count
+ * the item stock covers, and UpdateLabels clamps it before redrawing. A count above the stock can
+ * still be picked; the item text then changes colour.
  * OnClickPlay animates out and then calls the callback with the act id and count, while ShutView
  * only animates out.
  */
@@ -22,6 +24,15 @@
 		public Text InfoText;
 		public Text PopcornText;
 		
+		// The buttons are optional: an empty field is skipped. Their clicks are wired in the prefab,
+		// AddButton and ReduceButton to OnAddSweepNum and MaxButton to OnClickMaxSweepNum.
+		public Button AddButton;
+		public Button ReduceButton;
+		public Button MaxButton;
+		
+		// Colour of ConsumableItemText while the stock is smaller than the chosen count.
+		public Color ItemShortColor = Color.red;
+		
 		public EasyAnimationBase BackAnimation;
 		public EasyAnimationBase ForeAnimation;
 		#endregion
@@ -35,12 +46,15 @@
 		private int _sweepNum;
 		private int _popcornPerSweep;
 		private DalneLio.Px.Item.MiscModel _sweepItem;
+		private Color _itemTextColor;
 		#endregion
 		
 		#region UNITY ENTRY
 		public void Awake()
 		{
 			GetComponent<Canvas>().worldCamera = Camera.main;
+			// Read once, before any shortage can recolour the text.
+			_itemTextColor = ConsumableItemText.color;
 		}
 		#endregion
 	
@@ -76,13 +90,53 @@
 			CheckSweepNum();
 			SweepValueText.text = _sweepNum.ToString();
 			ConsumableItemText.text = _sweepItem.Amount + "/" + _sweepNum;
+			ConsumableItemText.color = _sweepNum > _sweepItem.Amount ? ItemShortColor : _itemTextColor;
 			PopcornText.text = string.Empty + _popcornPerSweep * _sweepNum;
+			UpdateButtons();
 		}
 		
 		public void OnAddSweepNum(int value)
 		{
 			_sweepNum += value;
 			UpdateLabels();
+		}
+		
+		/// <summary>
+		/// Jumps to the largest count the item stock covers. With a limit of 3 and a stock of 2 the
+		/// count becomes 2, even if it stood at 3. An empty stock gives 1, the lowest count.
+		/// </summary>
+		public void OnClickMaxSweepNum()
+		{
+			_sweepNum = GetCoveredSweepNum();
+			UpdateLabels();
+		}
+		
+		/// <summary>
+		/// The item stock held to the same range as in CheckSweepNum, lower bound first.
+		/// </summary>
+		private int GetCoveredSweepNum()
+		{
+			int coveredNum = _sweepItem.Amount;
+			coveredNum = Mathf.Max(coveredNum, 1);
+			return Mathf.Min(coveredNum, _maxLegalSweepNum);
+		}
+		
+		/// <summary>
+		/// Keeps each button usable only while its click would change the count.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			SetInteractable(AddButton, _sweepNum < _maxLegalSweepNum);
+			SetInteractable(ReduceButton, _sweepNum > 1);
+			SetInteractable(MaxButton, _sweepNum != GetCoveredSweepNum());
+		}
+		
+		private void SetInteractable(Button button, bool interactable)
+		{
+			if(button != null)
+			{
+				button.interactable = interactable;
+			}
 		}
 		
 		/// <summary>
